Code that needs one particular group from the business view has to fetch every category and walk the nested groups by hand, allowing for items that have none. Let callers ask the service for a group by its category name and group name, and let them search below an item they already hold. Names match exactly, immediate groups win over deeper ones, and a missing name gives null rather than an error.

GetCategories sends its web call with an empty argument array and hands back the whole first element of the reply as an array of PartitionSerializationItem. That is all the help a caller gets. Each item exposes Groups as a plain array of its own type, so the reply is a tree, yet nothing on the item searches it. Anyone who wants one group must loop over the categories, compare names, and loop again at each level. Groups can also be null, and CategoryInfo already has to substitute an empty array for it.

The web method takes no parameters, so the selection has to happen on the client, after the reply arrives. I want the tree search on PartitionSerializationItem, because that type owns the nesting and a caller may already hold an item without wanting another call. The service then needs only a thin method that fetches the categories, picks the first one with the right name and passes the group name on. That method carries no SOAP attribute, since it is a local convenience and not an operation the server knows. GetCategories itself stays as it is, so existing callers keep receiving the full array.

Order matters in the search. A simple descent that checks one group and then everything below it could return a deeply nested item while a group of the same name sits directly under the category. I therefore check all immediate groups first and only then descend into each in turn. Suppose the category "Function" has the groups "Web" and "Database", and "Web" itself contains another "Database". Today GetCategories returns the whole array and the caller has to choose. Asking for "Function" and "Database" will return the immediate "Database", not the one inside "Web".

With the same reply, asking for "Function" and "Mail" will return null, as will any group name under a category that does not exist. An item whose Groups is null also yields null, and so does a reply that carries no category array. Comparison is the ordinary string equality operator, so "web" does not match "Web"; I prefer that to guessing that the server treats names as case-insensitive. If two categories share a name, only the first is searched. A failed web call still throws from GetCategories, so null always means that nothing was found, never that the service was unreachable.

A test can build items in memory and pin the search without a server: an immediate match, a match two levels down, the immediate group winning over a nested namesake, a wrong-case name, and null Groups. The service method needs a stubbed reply, and there the cases worth pinning are an unknown category and a known category with an unknown group. Each lookup through the service makes a full GetCategories call, so code that needs several groups should fetch once and search the items it holds, and the method's comment should say so.

@@ -39,6 +39,23 @@
             return ((PartitionSerializationItem[])(results[0]));
         }
 
+        /// <summary>
+        /// Returns the group with the given name below the first category with the given name, or
+        /// null when there is none. This is not a web method: each use makes one GetCategories
+        /// call, so search the items directly when several groups are needed.
+        /// </summary>
+        public PartitionSerializationItem FindGroup(string categoryName, string groupName) {
+            PartitionSerializationItem[] categories = this.GetCategories();
+            if (categories != null) {
+                foreach (PartitionSerializationItem category in categories) {
+                    if (category.Name == categoryName) {
+                        return category.FindGroup(groupName);
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.example/BusinessView/PSService/GetExcludedObjects", RequestNamespace="http://services.example/BusinessView/PSService", ResponseNamespace="http://services.example/BusinessView/PSService", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ExcludedObject[] GetExcludedObjects(string vCenterServer) {
@@ -81,6 +98,28 @@
             get { return this.groupsField; }
             set { this.groupsField = value; }
         }
+
+        /// <summary>
+        /// Returns the group with the given name at any depth below this item, or null when there
+        /// is none. An immediate group is preferred to a deeper one of the same name.
+        /// </summary>
+        public PartitionSerializationItem FindGroup(string name) {
+            if (this.groupsField == null) {
+                return null;
+            }
+            foreach (PartitionSerializationItem group in this.groupsField) {
+                if (group.Name == name) {
+                    return group;
+                }
+            }
+            foreach (PartitionSerializationItem group in this.groupsField) {
+                PartitionSerializationItem nested = group.FindGroup(name);
+                if (nested != null) {
+                    return nested;
+                }
+            }
+            return null;
+        }
     }
 
     /// <remarks/>
